Several enums in the shared constants file carry their structure only in their numbers. A day type's group is its hundreds digit. A profile permission's header is its code rounded down to the hundred. Projevesube is meant to cover both Sube and Proje. Today every caller has to redo this arithmetic by hand, and nothing rejects a code whose hundreds digit names no group.

We want the common library itself to answer these questions:
- which group a day type belongs to, including for a stored integer code;
- which day types a group holds;
- whether a work type covers Sube or Proje;
- which header a permission falls under, and which items a header has.

The comments should describe the real exceptions to these rules.

The file's enums are plain numeric codes, but their comments describe rules that live only in the numbers. CalismaGunTipleri says its hundreds digit gives the CalismaTipiGruplari group. CalismaTipiGruplari says its values follow those digits. CalismaTipi says Projevesube is 3 and is its own member rather than a Flags combination. ProfilYetkileri says header codes end in 00 and their items count up from there.

None of this exists as code. Any screen that wants to ask "is this day a leave day" or "which header does this permission belong to" has to repeat the division or the comparison itself. Each copy can get it subtly wrong.

The most fragile spot is the day-type grouping. A caller that writes (CalismaTipiGruplari)((int)gunTipi / 100) gets a correct answer for every member today. For a code like 450, read from stored data, it silently gets the undefined group value 4, which compares unequal to every group without complaint. I want one place that does the division and refuses a hundreds digit that CalismaTipiGruplari does not define.

For the day types I plan a static extension class placed right after CalismaTipiGruplari. Its Grup method divides by 100, checks the result with Enum.IsDefined against CalismaTipiGruplari, and throws ArgumentOutOfRangeException when it is not a group. That is a program error, not a normal condition. A GrubundaMi method does the comparison without throwing, for simple filtering. A GunTipleri extension on CalismaTipiGruplari lists the members of CalismaGunTipleri whose hundreds digit matches. It uses Enum.GetValues, which already yields members in ascending value order, filtered with Linq.

Day codes probably often arrive as plain integers from the database, the same way AyarKodu is compared as an int elsewhere. So I also add a static GrupBul(int) that returns null for a code that is not a CalismaGunTipleri member, and otherwise the group. Callers reading stored rows get a clean "unknown" rather than an exception.

Two examples show the difference. For Mazeret, 310 / 100 is 3, so Grup gives Izinler, the same as the hand-written cast gives today. For (CalismaGunTipleri)450, the hand-written cast yields an undefined 4, while Grup throws and GrupBul(450) returns null, because 450 is not a member. GunTipleri on Tatiller yields HaftaTatili, Arefe, ResmiTatil, Bayram and idari: 200, 205, 210, 220 and 230. GunTipleri on Istrihat yields the five codes from 600 to 640.

I considered turning CalismaTipi into a Flags enum, since Projevesube is numerically Sube plus Proje. The comment deliberately records that it is not one. Changing it would alter how the values format and parse, and stored data or ToString-based code may rest on that. Two small extension methods keep the enum untouched. SubeIcerir is true for Sube and Projevesube, and ProjeIcerir is true for Proje and Projevesube. A default 0 or any stray value answers false to both.

For ProfilYetkileri I plan three methods:
- BaslikMi is true when the code modulo 100 is zero.
- Baslik rounds the code down to the hundred and returns that member, or null when no member has that code.
- Ogeler lists the members sharing a header's hundred, the header itself excluded. It returns an empty sequence when called on something that is not a header.

Baslik returns a nullable because the enum itself breaks the rule in one place. The PUANTAJGIRISI items sit at 20101 to 20103, and 20100 is not a ProfilYetkileri member. It is AvansTalebi in PersonelListesiYetkiler, next to the 20101 and 20102 overlaps that the existing comment already warns about. Enum.IsDefined on 20100 is false, so Baslik of PUANTAJGIRISI_Puantaj gives null rather than a bogus cast.

A second irregularity is UCRETBILGILERI_OnIkiAylikozetRapor at 10800. By its name it sits under UCRETBILGILERI at 10700. By the numbering it ends in 00 and so is a header itself. Under the new methods, BaslikMi is true for it, and Baslik of UCRETBILGILERI_OzetBordroDokumu (10801) is OnIkiAylikozetRapor, not UCRETBILGILERI. Ogeler of UCRETBILGILERI is empty. I do not renumber anything, because the comment at the top of the file is explicit that changing a value changes what stored numbers mean. Instead I put a comment on that member saying exactly how the rule treats it, so nobody is surprised.

PERSONELBILGILERI_KIMLIKBILGILERI at 10300 behaves consistently under the rule. It is a header, and Ogeler returns 10301, 10302 and 10303. Baslik of OZLUKDOSYALARI_Görüntüle (10402) gives OZLUKDOSYALARI. Baslik of a header gives the header itself, which the doc comment states.

I am not building the same header logic for PersonelListesiYetkiler. Its comment says 20100 starts a block of actions, and AvansTalebi at 20100 is itself an action rather than a heading. So the "ends in 00 means header" rule does not hold there, and applying it would mislabel a real permission. PuantajYetkileri has no grouping at all.

The file needs System for Enum and ArgumentOutOfRangeException, System.Collections.Generic for IEnumerable, and System.Linq for Cast, Where and Enumerable.Empty. All three come from the standard library, and System.ComponentModel stays. I use the string "tip" rather than nameof, to avoid depending on the compiler's language version.

No existing enum member, value or attribute changes. The Description attributes on TalepTurleri stay, and the SystemRole and AyarTurleri values callers cast or compare keep their numbers. The new classes are new top-level static types in the same namespace, so nothing that compiles today can collide with them unless a type of the same name already exists there. That still has to be checked across the solution.

Several doc comments gain a sentence pointing at the methods that now implement their rule: CalismaTipi, CalismaGunTipleri, CalismaTipiGruplari, the ProfilYetkileri header comment, and the PUANTAJGIRISI comment. The PUANTAJGIRISI comment also gets a note that Baslik gives null for those three items.

Tests should pin these cases:
- every CalismaGunTipleri member maps to a defined group;
- Grup throws for 450 and GrupBul(450) is null;
- GunTipleri of each group lists exactly the members with that hundreds digit;
- SubeIcerir and ProjeIcerir are both true only for Projevesube;
- Baslik is null for the three PUANTAJGIRISI items;
- Baslik of 10801 is 10800;
- Ogeler of UCRETBILGILERI is empty.

The last two state the current numbering's quirk, so any future renumbering shows up as a deliberate test change.

@@ -3,13 +3,17 @@
  * Several of these enums encode grouping in their numbers, so changing a value changes what an
  * existing number means.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JalviZo.Common
 {
     /// <summary>
     /// Projevesube is 3, numerically Sube plus Proje, but the enum has no Flags attribute, so 3 is
-    /// a member of its own and not a combination.
+    /// a member of its own and not a combination. SubeIcerir and ProjeIcerir treat Projevesube as
+    /// covering both.
     /// </summary>
     public enum CalismaTipi
     {                
@@ -17,10 +21,29 @@
         Proje = 2,
         Projevesube = 3   
     }
+    public static class CalismaTipiExtensions
+    {
+        /// <summary>
+        /// True for Sube and for Projevesube.
+        /// </summary>
+        public static bool SubeIcerir(this CalismaTipi tip)
+        {
+            return tip == CalismaTipi.Sube || tip == CalismaTipi.Projevesube;
+        }
+
+        /// <summary>
+        /// True for Proje and for Projevesube.
+        /// </summary>
+        public static bool ProjeIcerir(this CalismaTipi tip)
+        {
+            return tip == CalismaTipi.Proje || tip == CalismaTipi.Projevesube;
+        }
+    }
     /// <summary>
     /// The hundreds digit gives the group in CalismaTipiGruplari: Mazeret 310 divided by 100 is 3,
     /// Izinler, and UcretsizIzin 600 gives 6, Istrihat. In-between values such as Arefe 205 stay in
-    /// their hundred's group.
+    /// their hundred's group. CalismaGunTipleriExtensions.Grup does this division and rejects a
+    /// hundreds digit that is not a CalismaTipiGruplari value.
     /// </summary>
     public enum CalismaGunTipleri
     {
@@ -42,7 +65,7 @@
     }
     /// <summary>
     /// These values follow the hundreds digits of CalismaGunTipleri, which is why the numbering
-    /// jumps from 3 to 6.
+    /// jumps from 3 to 6. GunTipleri lists the CalismaGunTipleri members of a group.
     /// </summary>
     public enum CalismaTipiGruplari
     {
@@ -51,6 +74,50 @@
         Izinler = 3,
         Istrihat = 6
     }  
+    public static class CalismaGunTipleriExtensions
+    {
+        /// <summary>
+        /// Returns the group given by the hundreds digit, for example Izinler for Mazeret 310.
+        /// Throws when the hundreds digit is not a CalismaTipiGruplari value.
+        /// </summary>
+        public static CalismaTipiGruplari Grup(this CalismaGunTipleri tip)
+        {
+            var grup = (int)tip / 100;
+            if (!Enum.IsDefined(typeof(CalismaTipiGruplari), grup))
+                throw new ArgumentOutOfRangeException("tip", tip, "Calisma gun tipinin grubu tanimli degil.");
+            return (CalismaTipiGruplari)grup;
+        }
+
+        /// <summary>
+        /// True when the hundreds digit of the day type equals the group value.
+        /// </summary>
+        public static bool GrubundaMi(this CalismaGunTipleri tip, CalismaTipiGruplari grup)
+        {
+            return (int)tip / 100 == (int)grup;
+        }
+
+        /// <summary>
+        /// Returns the group of a stored day-type code, or null when the code is not a
+        /// CalismaGunTipleri member.
+        /// </summary>
+        public static CalismaTipiGruplari? GrupBul(int gunTipiKodu)
+        {
+            if (!Enum.IsDefined(typeof(CalismaGunTipleri), gunTipiKodu))
+                return null;
+            return ((CalismaGunTipleri)gunTipiKodu).Grup();
+        }
+
+        /// <summary>
+        /// Lists the CalismaGunTipleri members whose hundreds digit is the given group, in
+        /// ascending numeric order.
+        /// </summary>
+        public static IEnumerable<CalismaGunTipleri> GunTipleri(this CalismaTipiGruplari grup)
+        {
+            return Enum.GetValues(typeof(CalismaGunTipleri))
+                .Cast<CalismaGunTipleri>()
+                .Where(t => t.GrubundaMi(grup));
+        }
+    }
     /// <summary>
     /// Numbering starts at 1, so a default 0 matches no role.
     /// </summary>
@@ -154,7 +221,8 @@
     {
         /// <summary>
         /// Header codes end in 00 and their items count up from there, as with OZLUKDOSYALARI
-        /// 10400, Ekle 10401 and Görüntüle 10402.
+        /// 10400, Ekle 10401 and Görüntüle 10402. ProfilYetkileriExtensions.BaslikMi, Baslik and
+        /// Ogeler follow this rule by number alone.
         /// </summary>
         GENELYETKILER = 10000,
         //Şifre Değiştir
@@ -164,7 +232,8 @@
         GENELYETKILER_PuantajGirisi = 10004,
         /// <summary>
         /// These three sit in the 201xx block, where 20101 and 20102 equal IzinTalebi and Puantaj
-        /// in PersonelListesiYetkiler, so a bare number does not tell the two enums apart.
+        /// in PersonelListesiYetkiler, so a bare number does not tell the two enums apart. Their
+        /// 20100 is not a member of this enum, so Baslik gives null for them.
         /// </summary>
         PUANTAJGIRISI_ProjeliPuantaj = 20101,
         PUANTAJGIRISI_Puantaj = 20102,
@@ -191,6 +260,8 @@
         DIGERBILGILER_AskerlikBilgileri = 10603,
         DIGERBILGILER_EmeklilikBilgileri = 10604,
         UCRETBILGILERI = 10700,
+        //Adıyla UCRETBILGILERI altında, ama 00 ile bittiği için numaraya göre başlıktır:
+        //BaslikMi true verir ve 10801-10805 için Baslik bu üyeyi döndürür.
         UCRETBILGILERI_OnIkiAylikozetRapor = 10800,
         UCRETBILGILERI_OzetBordroDokumu = 10801,
         UCRETBILGILERI_OzetGelirlerDokumu = 10802,
@@ -203,6 +274,42 @@
         RAPORLAR_PersonelBordroDökümü = 10903
     }
 
+    public static class ProfilYetkileriExtensions
+    {
+        /// <summary>
+        /// True for codes that end in 00, which by the numbering are the header codes.
+        /// </summary>
+        public static bool BaslikMi(this ProfilYetkileri yetki)
+        {
+            return (int)yetki % 100 == 0;
+        }
+
+        /// <summary>
+        /// Returns the member whose code is this code rounded down to the hundred; a header returns
+        /// itself. Returns null when no member has that code, as for the PUANTAJGIRISI items.
+        /// </summary>
+        public static ProfilYetkileri? Baslik(this ProfilYetkileri yetki)
+        {
+            var baslik = (int)yetki / 100 * 100;
+            if (!Enum.IsDefined(typeof(ProfilYetkileri), baslik))
+                return null;
+            return (ProfilYetkileri)baslik;
+        }
+
+        /// <summary>
+        /// Lists the members that share this header's hundred, the header itself excluded, in
+        /// ascending numeric order. A code that is not a header has no items.
+        /// </summary>
+        public static IEnumerable<ProfilYetkileri> Ogeler(this ProfilYetkileri baslik)
+        {
+            if (!baslik.BaslikMi())
+                return Enumerable.Empty<ProfilYetkileri>();
+            return Enum.GetValues(typeof(ProfilYetkileri))
+                .Cast<ProfilYetkileri>()
+                .Where(y => y != baslik && (int)y / 100 == (int)baslik / 100);
+        }
+    }
+
     public enum PersonelListesiYetkiler
     {
         /// <summary>
